Most comfortable and uncomfortable speech levels imported from a Noah session can come through as "no response" when the patient did respond. This happens when the level is 105 and the score percentage is 0. A comfort level is not a scored test, so a zero there says nothing about the patient. A valid loudness result at 105 should be imported as successful, like one at any other level. Reception and discrimination points at 0 percent and 105 must still be reported as no response, and the imported levels, scores, masking and word counts should stay as they are.

The status of every imported speech point comes from GetCompletionStatus, and the only thing that decides it is whether ScorePercent equals 0 while StimulusLevel equals SuiteNoResponseStimulusLevel, which is 105. For a word or sentence test that rule makes sense: nothing was repeated correctly at the marker level, so the patient gave no response. The trouble is that the same rule is applied to points that were never scored.

The most comfortable and uncomfortable level extractors each hand their single point to CreateSpeechPoint with the same two arguments that scored points use. Nothing in that call says which kind of test the point belongs to, so CreateSpeechPoint passes it on to GetCompletionStatus and the score rule runs on it. These points share SpeechScorePoint_Type with the scored tests, so they have a ScorePercent property whether or not it means anything. For a loudness judgement it is probably left at 0.

That removes half of the condition. With the score at 0 for a comfort point, the status depends on the level alone, and one particular level turns a good measurement into a missing one. 105 is a perfectly plausible uncomfortable level, and for a patient with a severe loss it is a plausible comfortable level too.

Take an uncomfortable level with StimulusLevel 105, ScorePercent 0 and NumberOfWords 0. Under the present lines isNoRespose is true and the point gets CompletionStatus.NoResponse, even though its IntensityLevel is set to 105. Under the new lines the point arrives marked as not scored, the early return applies, and the status is CompletionStatus.Successful. The same point at 100 is Successful both before and after, which shows how arbitrary the present outcome is: five units of level change the meaning of the result.

Now take a discrimination point with StimulusLevel 105, ScorePercent 0 and 25 words. It is scored, so it passes the early return, both comparisons hold, and it stays NoResponse. With ScorePercent 4 at the same level it stays Successful. Reception points go through the same sequence helper and are treated as scored as well, so their status does not move either.

The function has to learn whether the point is scored, and the extractors are the ones that know. I add a boolean isScored parameter to CreateSpeechPoint and pass it through to GetCompletionStatus. The two comfort extractors give false by name, and SpeechScorePoints gives true for the points it converts. I prefer this to inspecting the data, because a zero score with zero words could equally come from a discrimination test where the count was never filled in, and guessing from the values would repeat the mistake in another form.

I also considered using the threshold type in the measurement conditions, since GetCompletionStatus already compares it with SRT. That only separates reception tests from everything else; it does not identify a comfort level, and its result feeds a local that never influences the returned status. The extractor's own knowledge is firmer. Another option is to overwrite Status in the two extractors after the point is built, but CreateSpeechPoint can return null after a caught failure, so each extractor would need an additional check, and the status decision would sit in three places instead of one.

With the flag in place, GetCompletionStatus no longer needs the measurement conditions. The isSrtTest and otherNoResponse locals have no effect on the outcome today, and keeping them would only suggest a rule that does not exist, so they go along with the parameter. I do not turn otherNoResponse into a live rule: that would make a discrimination point with no words and a zero score a no-response at any level, which is a different decision and would change results for scored tests.

The second conversion of NumberOfWords in GetCompletionStatus goes too, since only otherNoResponse used it. This does not loosen anything. CreateSpeechPoint converts the same value to Int16 at the start of its try block, so an out-of-range count still throws there and still turns the point into null. Missing measurement conditions also still fail inside the same try block, because WordListName is read from them right after the status is set.

I deliberately leave the other fields of a comfort point alone. Score still becomes a Percent of whatever the session holds, and the level, masking level and word list name are filled the same way. One could argue that a comfort level should carry no score at all, but code that reads these points may rely on the property being set, and the defect here is the status. The converter that calls ExtractSpeech with the session keeps the same call and sees one difference only: a zero-score comfort level at 105 is now Successful.

One thing is worth checking before this goes in. The constant's name suggests that 105 is a marker the suite itself uses for no response, so an export somewhere may probably write it with a zero score. If that export also does so for comfort levels, a point that really had no response would now come back as Successful. The input alone cannot tell the two cases apart, and I think discarding a real loudness measurement is the worse error, since level 105 is a legitimate answer to the question these tests ask.

Tests should pin down both sides of the distinction. A session with a most comfortable level at 105 and score 0, and another with an uncomfortable level at the same values, should each give one point with level 105 and status Successful. A reception point and a discrimination point at 105 and 0 should both give NoResponse, and a discrimination point at 105 and 4, or at 100 and 0, should give Successful. An uncomfortable level with a word count beyond the Int16 range is a useful extra case, to show that a failed conversion still yields a null point.

@@ -26,8 +26,9 @@
     internal static class NoahToSuiteSpeech
     {
         /// <summary>
-        /// A point scoring exactly 0 percent at exactly this stimulus level is the only case
-        /// GetCompletionStatus reports as NoResponse.
+        /// A scored point (reception or discrimination) with exactly 0 percent at exactly this
+        /// stimulus level is the only case GetCompletionStatus reports as NoResponse. Comfort
+        /// levels are not scored, so for them this is a level like any other.
         /// </summary>
         private const int SuiteNoResponseStimulusLevel = 105;
 
@@ -207,7 +208,9 @@
                     suiteMeasure.SpeechMeasurement = SpeechMeasurement.MostComfortableListening;
                     suiteMeasure.SpeechSubMeasurement = SpeechSubMeasurement.MostComfortableListeningLevel;
                     // This is the single-point Add. The point is null if its conversion failed.
-                    suiteMeasure.Add(CreateSpeechPoint(mclAudiogram.SpeechMostComfortablePoint, mclAudiogram.AudMeasurementConditions));
+                    // A comfortable level is a loudness judgement, not a score, so a zero score
+                    // must not turn it into a missing response.
+                    suiteMeasure.Add(CreateSpeechPoint(mclAudiogram.SpeechMostComfortablePoint, mclAudiogram.AudMeasurementConditions, isScored: false));
                     retSpeechMeasures.Add(suiteMeasure);
                 }
             }
@@ -239,7 +242,9 @@
                     if (suiteMeasure == null) continue;
                     suiteMeasure.SpeechMeasurement = SpeechMeasurement.UncomfortableListening;
                     suiteMeasure.SpeechSubMeasurement = SpeechSubMeasurement.UncomfortableLoudnessLevel;
-                    suiteMeasure.Add(CreateSpeechPoint(uclAudiogram.SpeechUncomfortablePoint, uclAudiogram.AudMeasurementConditions));
+                    // As with MCL, the point is not scored. An uncomfortable level of 105 is a
+                    // valid result.
+                    suiteMeasure.Add(CreateSpeechPoint(uclAudiogram.SpeechUncomfortablePoint, uclAudiogram.AudMeasurementConditions, isScored: false));
                     retSpeechMeasures.Add(suiteMeasure);
                 }
             }
@@ -337,21 +342,28 @@
         /// </summary>
         private static IEnumerable<SpeechPoint> SpeechScorePoints(IEnumerable<SpeechScorePoint_Type> speechPoints, AudioMetricMeasurementConditions_Type measurementConditions)
         {
-            return speechPoints.Select(speechPoint => CreateSpeechPoint(speechPoint, measurementConditions)).ToList();
+            // Point sequences come only from reception and discrimination tests, which are scored.
+            return speechPoints.Select(speechPoint => CreateSpeechPoint(speechPoint, measurementConditions, isScored: true)).ToList();
         }
 
         /// <summary>
         /// Fills level, score, correct-word count, masking, status and word list name. Any
         /// exception makes the whole point null instead of leaving it partly filled.
         /// </summary>
-        private static SpeechPoint CreateSpeechPoint(SpeechScorePoint_Type noahSpeechPoint, AudioMetricMeasurementConditions_Type measurementConditions)
+        /// <param name="noahSpeechPoint">The point as stored in the session.</param>
+        /// <param name="measurementConditions">The conditions of the audiogram holding the point.</param>
+        /// <param name="isScored">
+        /// True for reception and discrimination points, false for comfort levels. It affects only
+        /// the status; the other fields are filled the same way for both.
+        /// </param>
+        private static SpeechPoint CreateSpeechPoint(SpeechScorePoint_Type noahSpeechPoint, AudioMetricMeasurementConditions_Type measurementConditions, bool isScored)
         {
             SpeechPoint speechPoint = new SpeechPoint();
 
             try
             {
                 // A word count outside the Int16 range throws OverflowException, and the point
-                // becomes null.
+                // becomes null, whether it is scored or not.
                 Int16 numberOfWordsInList = Convert.ToInt16(noahSpeechPoint.NumberOfWords);
 
                 speechPoint.IntensityLevel = new Decibel(Convert.ToDouble(noahSpeechPoint.StimulusLevel));
@@ -363,7 +375,7 @@
                 // Masking is read only when its Specified flag is set. Otherwise it stays null,
                 // whatever MaskingLevel holds.
                 speechPoint.IntensityMaskingLevel = noahSpeechPoint.MaskingLevelSpecified ? new Decibel((double)noahSpeechPoint.MaskingLevel) : null;
-                speechPoint.Status = GetCompletionStatus(noahSpeechPoint, measurementConditions);
+                speechPoint.Status = GetCompletionStatus(noahSpeechPoint, isScored);
                 speechPoint.WordlistName = new ShortText(measurementConditions.WordListName);
             }
             catch (Exception ex)
@@ -376,22 +388,24 @@
         }
 
         /// <summary>
-        /// The word count is converted again here, and an overflow propagates to
-        /// CreateSpeechPoint's catch. Only a score of exactly 0 at stimulus level 105 counts as no
-        /// response. For example, 0 percent at 105 gives NoResponse, while 0 percent at 100, or 4
-        /// percent at 105, gives Successful.
-        /// </summary>
-        private static CompletionStatus GetCompletionStatus(SpeechScorePoint_Type noahSpeechPoint, AudioMetricMeasurementConditions_Type measurementConditions)
-        {
-            Int16 numberOfWordsInList = Convert.ToInt16(noahSpeechPoint.NumberOfWords);
+        /// A point that is not scored is always Successful, because its score says nothing about
+        /// the patient. Among scored points, only a score of exactly 0 at stimulus level 105 counts
+        /// as no response. For example, 0 percent at 105 gives NoResponse, while 0 percent at 100,
+        /// or 4 percent at 105, gives Successful.
+        /// </summary>
+        private static CompletionStatus GetCompletionStatus(SpeechScorePoint_Type noahSpeechPoint, bool isScored)
+        {
+            // For a comfort level the stimulus level is itself the result, so 105 must not be read
+            // as the no-response marker.
+            if (!isScored)
+            {
+                return CompletionStatus.Successful;
+            }
 
             //check if patient didnt respond.
             bool isNoRespose = noahSpeechPoint.ScorePercent == 0 && noahSpeechPoint.StimulusLevel == SuiteNoResponseStimulusLevel;
-            bool isSrtTest = measurementConditions.SpeechThresholdType == SpeechThreshold_Type.SRT;
-            bool otherNoResponse = numberOfWordsInList == 0 && noahSpeechPoint.ScorePercent == 0 && !isSrtTest;
-
-
-            // The result depends only on isNoRespose, so every other point is Successful.
+
+            // Every other scored point is Successful.
             if (isNoRespose)
             {
                 return CompletionStatus.NoResponse;
